The layout item list always opens with its first row focused, wherever the user was working in the form. On a form with many fields, someone who opens the list from a particular field has to search for that field again, and pressing Enter straight away goes to an unrelated item.

When the input focus is inside one of the form's layout items, the list should open with that item's row focused and in view, so that Enter acts on it. When no item holds the focus, the list should open on the first row as it does today. Existing callers should need no change.

The constructor walks the form's layout items and appends one row per item, with the item itself in the first cell. It keeps nothing about which of those items the user was in. When the dialog loads, `OnLoad` focuses `tlObjects.Nodes[0]` if there are any rows. That makes Enter act on a real row, but the choice of row is arbitrary: it is whatever the tree list puts first, unrelated to what the user was doing.

The information needed for a better choice is available, but only for a short time. While the constructor runs, the dialog is not displayed yet, so the input focus should still be in the form that asked for the list. By the time `OnLoad` runs the dialog is being brought up, and asking about focus then would be fragile. So I decide in the constructor, while the rows are built, and only use the result in `OnLoad`. The form opens the list from its layout events with `CLayoutItemListForm.Show(this)`. If that comes from a popup menu, the focus probably stays in the editor, but this is worth checking by hand.

To recognise the item, I test each one as a `LayoutControlItem` and ask whether its `Control` has `ContainsFocus`. `ContainsFocus` is a better test than `Focused`, because many editors are composite: the window that really has the focus is often a text box inside the editor, and `Focused` on the outer control would then be false. Groups, and other items that are not `LayoutControlItem`, fail the cast. Items without a control, such as empty space, fail the null check. Neither kind can be chosen.

One alternative is to have the caller pass the item in. That would suit a right-clicked item, but it would change the contract between the two classes for something the list can find out itself, and the current one-argument call would gain nothing until it was updated. Another is to remember the last located item between openings. That needs state outliving the dialog and would go stale as soon as the user moved to another field. Reading the focus at opening time avoids both problems.

`AppendNode` already returns the node it creates, so I keep that node in a `StartNode` field when its item matches. This is simpler than searching the rows again by their first cell, and it does not depend on row positions, which matters if the tree list is sorted. The null test on `StartNode` keeps the first match, although a control normally belongs to a single layout item anyway.

Take a form with twelve layout items in list order and the cursor in the editor of the eighth. Under the present lines `OnLoad` focuses `Nodes[0]`, so Enter goes for the first item. Under the new lines `StartNode` is the eighth node, so that row is focused and Enter goes for the eighth item. If the focus is on something outside every item, `StartNode` stays null and `Nodes[0]` is chosen, as now. With no items at all there is neither a start node nor a first node, nothing is focused, and Locate is still disabled by the row count check.

The chosen row can now be well below the first screenful, which could not matter while it was always the first. I therefore call `MakeNodeVisible` after `SetFocusedNode` instead of relying on focusing to scroll. The comment in `OnLoad` says the first row gets the focus, which stops being the whole truth, so it has to describe the preference and the fallback. The summary of `Show` should mention the behaviour too, since that is what a caller reads.

A test should pin three cases: focus in a nested child of an item's control selects that item's row, focus outside all items selects the first row, and a form with no items opens without an error. The first case needs a displayed form with real window handles, because `ContainsFocus` reports false for a control whose handle does not exist. It should also use an item that is not first in the list, otherwise the old behaviour would pass as well.

@@ -23,6 +23,10 @@
 
         CPartForm Form;
 
+        // Row of the layout item that held the input focus when the list was built. Stays null
+        // when the focus was not inside any layout item.
+        TreeListNode StartNode;
+
         /// <summary>
         /// Formu belirterek üretici metodunu çalıştırır.
         /// </summary>
@@ -37,7 +41,10 @@
                 // Values must follow the column order: item, type, name, item name, caption,
                 // hidden. Cell 0 holds the layout item itself, which the Locate button reads back.
                 // When the item has no named object, the type and name cells stay null.
-                tlObjects.AppendNode(new object[] { i, n != null ? n.GetType().Name : null, n != null ? (n as CObjectBase).InternalToString() : null, i.Name, i.Text, i.IsHidden }, null);
+                TreeListNode node = tlObjects.AppendNode(new object[] { i, n != null ? n.GetType().Name : null, n != null ? (n as CObjectBase).InternalToString() : null, i.Name, i.Text, i.IsHidden }, null);
+                // The focus has to be read here: once this dialog is displayed, it takes the focus
+                // away from the form.
+                if (StartNode == null && HasInputFocus(i)) StartNode = node;
             }
             // With no layout items, Locate is disabled and only Close is usable.
             btnLocate.Enabled = tlObjects.Nodes.Count > 0;
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Formu belirterek bir katman öğeleri listesi formu gösterir.
+        /// Giriş odağı bir katman öğesinin içindeyse liste o öğenin satırında, değilse ilk satırda açılır.
         /// </summary>
         /// <param name="Form">Katman öğeleri listelenecek form.</param>
         public static void Show(CPartForm Form)
@@ -60,9 +68,30 @@
         {
             base.OnLoad(e);
 
-            // The first row gets focus so that Enter, through the accept button, acts on a real
-            // row without any clicking.
-            if (tlObjects.Nodes.Count > 0) tlObjects.SetFocusedNode(tlObjects.Nodes[0]);
+            // A row gets focus at once so that Enter, through the accept button, acts on a real
+            // row without any clicking. The item the user was working in is preferred; the first
+            // row is the fallback.
+            TreeListNode node = StartNode;
+            if (node == null && tlObjects.Nodes.Count > 0) node = tlObjects.Nodes[0];
+            if (node != null)
+            {
+                tlObjects.SetFocusedNode(node);
+                // The row may be far down a long list.
+                tlObjects.MakeNodeVisible(node);
+            }
+        }
+
+        /// <summary>
+        /// Giriş odağının belirtilen katman öğesinin içinde olup olmadığını döndürür.
+        /// </summary>
+        /// <param name="Item">Denetlenecek katman öğesi.</param>
+        /// <returns>Öğenin kontrolü veya alt kontrollerinden biri odaktaysa true, değilse false.</returns>
+        private static bool HasInputFocus(BaseLayoutItem Item)
+        {
+            // Groups are not control items, and empty space items have no control. ContainsFocus
+            // also covers editors whose focus sits in an inner text box.
+            LayoutControlItem c = Item as LayoutControlItem;
+            return c != null && c.Control != null && c.Control.ContainsFocus;
         }
 
         private void tlObjects_DoubleClick(object sender, EventArgs e)
